C113 lines leave the document key empty for model code "59" and write it for every other model. That choice is fixed inside the record, so a caller whose file needs the key left empty for another model, or written for "59" too, has no way to ask for it. Let whoever creates the record say which model codes go out without the key. The codes given should replace the built-in choice, and giving none at all should mean the key is always written. Both ways of appending must follow it, and code that creates the record as today must get the same lines.

Each C113 line ends with the document key, and the value assigned to `_chaveDoDocumento` depends on the model code of the reference. The test compares `docref.Key.CodigoModelo` with the literal "59": any other code lets `ChaveDoDocumento` through, and "59" gets `string.Empty`. The same expression stands in the overload that takes the key array and in the one that takes the movement list directly. The constructor accepts only the store, so nothing outside the class can influence that choice.

That is a rule about which document models carry a key, and it is the sort of rule that a different layout or a different validation setup may want otherwise. Today the only way to get another result is to change the literal, in two places, for every user of the record at once. What is missing is a way for the code that builds the record to state the list of models for itself.

I put the choice on the constructor and not on the append methods. The array overload overrides a base member and receives its arguments as untyped objects by position, so one more optional element there would be easy to misplace and impossible for the compiler to check. The list overload could take another parameter, but then the two would be configured differently. A setting held by the instance reaches both in the same way, and it fits a rule that should hold for the whole file being written, not for one movement.

I know that the file builder creates the record with `new RegistroC113(fiscalStore)`. I therefore keep that constructor with its exact signature and let it delegate to a second one, passing a default array that holds only "59". I prefer a real second constructor to an optional argument because already compiled callers and anything that looks for the one-argument form keep finding it. The existing call compiles untouched and its lines come out as they do now.

The given codes replace the default instead of being added to it. If they were only added, nobody could ever ask for the key on model "59", which is half of the need. Replacement also gives the empty collection a clear meaning: no model is left without its key. The cost is that a caller who wants "59" plus another code has to name both, so the constructor's documentation says so plainly.

I copy the codes into a `HashSet<string>` when the record is created. Lookup then stays simple, repeated codes do no harm, and a caller who later alters its own list does not change the rule halfway through a file. The default string comparison is ordinal, which matches what `!=` does on strings today, so "59" matches and "59 " does not. A reference whose model code is null still gets its stored key under the default, because the set does not contain null, just as null differs from "59" in the present test.

Two inputs show the difference. Take a reference with model "65" and a stored key of 44 digits: the present expression writes the 44 digits, and the new code does the same under the default, but with the codes "59" and "65" given, the key comes out empty. Take a reference with model "59" and a stored key: today it is always written empty, and it stays so under the default, while an empty collection makes the stored key appear.

The decision itself moves into one small private method that takes the model code and the stored key and returns what is to be written. Both overloads call it, so they cannot drift apart on this point. The comment in the array overload that speaks of "59" as the only exception stops being true, so it is reworded, and the description at the top of the file gains a sentence on the shared rule. I leave the participant code alone: the description already says the overloads treat it differently, and that is a separate matter.

One effect deserves attention. The stored key is part of the grouping, since it is read from `docref.Key`, and the blanking happens only afterwards. Two references of a blanked model that differ in nothing but their key therefore give two lines with equal content. That already holds for "59", and naming more models makes it possible for those too. I keep the grouping as it is, because merging such lines would alter the output for existing callers, who are to see no difference.

Tests should pin the default first: built with only the store, a "59" reference has an empty key and a "55" reference has its stored one, through both overloads. Then, with "59" and "65" given, both models go out without the key while "55" keeps it. With only "65" given, "59" must show its key, which proves replacement over addition. With an empty collection every key is written. A last case can change the caller's list after construction and check that the lines do not follow.

@@ -3,7 +3,8 @@
  * it selects the store's referenced documents with the same DocEntry and ObjectType, comparing
  * ObjType as text through ToString. Identical entries are merged, and one line is emitted per
  * distinct combination of the nine output fields. The two overloads differ in where the movements
- * come from and in how an empty participant code is handled.
+ * come from and in how an empty participant code is handled. Both leave the document key empty for
+ * the same model codes: "59" by default, or the codes given to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,11 @@
 {
     public class RegistroC113 : Registro, IRegistroMovimentoFilho
     {
+        // Model codes whose document key is left empty when the caller does not choose them.
+        private static readonly string[] ModelosSemChavePadrao = { "59" };
+
         private readonly IFiscalStore _fiscalStore;
+        private readonly HashSet<string> _modelosSemChave;
         private readonly Numerico _indicadorOperacao = new Numerico("IND_OPER", 1, isMandatory: true, scale: 0);
         private readonly Numerico _indicadorEmitente = new Numerico("IND_EMIT", 1, isMandatory: true, scale: 0);
         private readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60, isMandatory: true);
@@ -27,9 +32,28 @@
         private readonly NumericoData _dataDocumento = new NumericoData("DT_DOC", true);
         private readonly Alpha _chaveDoDocumento = new Alpha("CHV_DOCe", 44, false);
 
-        public RegistroC113(IFiscalStore fiscalStore) : base("C113")
+        /// <summary>
+        /// Creates the record with the default rule: only model "59" is written without its
+        /// document key.
+        /// </summary>
+        public RegistroC113(IFiscalStore fiscalStore) : this(fiscalStore, ModelosSemChavePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with a chosen set of models that are written without their document
+        /// key.
+        /// </summary>
+        /// <param name="fiscalStore">Store that holds the referenced documents.</param>
+        /// <param name="modelosSemChave">
+        /// Model codes whose key is left empty. They replace the default, so "59" must be included
+        /// if it is still wanted. An empty collection writes the key for every model.
+        /// </param>
+        public RegistroC113(IFiscalStore fiscalStore, IEnumerable<string> modelosSemChave) : base("C113")
         {
             _fiscalStore = fiscalStore;
+            // Copied, so that later changes to the caller's collection do not affect the lines.
+            _modelosSemChave = new HashSet<string>(modelosSemChave);
 
             AddFields();
         }
@@ -45,6 +69,15 @@
             AddField(_numeroDocumento);
             AddField(_dataDocumento);
             AddField(_chaveDoDocumento);
+        }
+
+        /// <summary>
+        /// Returns the document key to write for a reference: empty when its model is one of those
+        /// written without a key, the stored key otherwise.
+        /// </summary>
+        private string ObterChaveParaEscrita(string codigoModelo, string chaveDoDocumento)
+        {
+            return _modelosSemChave.Contains(codigoModelo) ? string.Empty : chaveDoDocumento;
         }
 
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -75,9 +108,9 @@
                     _subSerie.Value = docref.Key.SubSerie;
                     _numeroDocumento.Value = docref.Key.NumeroDocumento;
                     _dataDocumento.Value = docref.Key.DataDoDocumento;
-                    // The document key is written for every model code except "59", which gets an
-                    // empty key.
-                    _chaveDoDocumento.Value = docref.Key.CodigoModelo != "59" ? docref.Key.ChaveDoDocumento : string.Empty;
+                    // The document key is written for every model code except those configured to
+                    // go without it, which get an empty key.
+                    _chaveDoDocumento.Value = ObterChaveParaEscrita(docref.Key.CodigoModelo, docref.Key.ChaveDoDocumento);
 
                     AppendLine(stringBuilder);
                 }
@@ -105,7 +138,7 @@
                     _subSerie.Value = docref.Key.SubSerie;
                     _numeroDocumento.Value = docref.Key.NumeroDocumento;
                     _dataDocumento.Value = docref.Key.DataDoDocumento;
-                    _chaveDoDocumento.Value = docref.Key.CodigoModelo != "59" ? docref.Key.ChaveDoDocumento : string.Empty;
+                    _chaveDoDocumento.Value = ObterChaveParaEscrita(docref.Key.CodigoModelo, docref.Key.ChaveDoDocumento);
 
                     AppendLine(stringBuilder);
                 }
